If a player switches off panel auto-hiding while the kingdom map is moving, the navigation HUD's controls can end up hidden with nothing to bring them back: the delayed fade-out still runs, and the automatic fade-in then refuses to act because the setting is off. Controls that map movement has hidden, or is about to hide, should return as soon as either auto-hide setting is switched off, without waiting for the map to stop. Controls hidden by a direct fade-out should behave as they do now. The HUD should also keep one consistent record of its fading stage.

The HUD tracks its fading in three loosely related fields. `_autoFade` is false after a direct `FadeOut`, `_fadeOutInProcess` is true while a delayed fade-out waits, and `_delayFade` holds whichever coroutine is queued. No field says that the controls are currently hidden because the map moved, and that missing fact is the root of the trouble.

The start-move handler checks `Game.Settings.IsMapAutoHide` and `_settingsManager.KingdomAutoHidePanel` once, when movement begins. It then queues a delegate that calls `FadeOut`, puts `_autoFade` back to true and clears `_fadeOutInProcess`. The delegate does not look at the settings again, so switching one off during the delay changes nothing and the controls still disappear.

The way back is gated too. `AutoFadeIn` requires `_settingsManager.KingdomAutoHidePanel` to be on. That makes sense when nothing is hidden, but it is wrong when the controls were hidden under that very setting: turning the feature off also turns off its recovery.

`Update` does not help either. It only calls `FadeIn` when `_autoFade` is false, and the automatic delegate has just set it to true. So after an automatic fade-out, even an active UI controller leaves the controls alone. That is deliberate, but it means no regular check notices that the settings have changed.

Take a concrete run. Both settings are on, the map starts moving at 0 s, the player switches `KingdomAutoHidePanel` off at 0.2 s, and the map stops at 2 s. Today the queued delegate fires at about 0.5 s and hides the controls. At 2 s `AutoFadeIn` sees the setting off and does nothing. Later clicks that reach the same method fail in the same way, and the controls stay hidden until something calls `FadeIn` by another route.

I could simply drop the setting check from `AutoFadeIn`. That would repair the stop in this run, but the controls would still vanish after the player had turned hiding off, and stay away until the map stopped. It would also schedule fade-ins for players who never enabled the feature. Rechecking the settings inside the delegate covers only the waiting period and not the case where the controls are already hidden.

What I want is for `Update` to ask whether movement has hidden the controls, or is about to, without permission. That question needs the missing fact, and a fourth boolean would make the combinations harder still to follow. A small private enum, `FadeState`, names the five stages instead: `Shown`, `HidePending`, `AutoHidden`, `ShowPending` and `ManuallyHidden`. It replaces both booleans, and the delegate no longer has to call a public method and then undo part of what it did.

With that in place, `Update` checks for `HidePending` or `AutoHidden` while `IsAutoHideAllowed` is false, and calls `FadeIn`. `IsAutoHideAllowed` combines the same two settings the start-move handler already reads. Because the state comparison comes first, the settings are only read each frame while an automatic hide is pending or in force, so an idle HUD pays almost nothing.

In the same run under the new code, the start of movement sets `HidePending`. The first `Update` after 0.2 s finds hiding no longer allowed, so `FadeIn` moves the state to `Shown` and stops the queued coroutine. Nothing happens at 0.5 s. If the setting goes off at 1 s instead, the state is already `AutoHidden` and the next `Update` brings the controls back right away. This return skips the usual delay, which I think is right, since the player has just asked for it.

`ShowPending` is deliberately left out of the new check. A fade-in is already queued there, and its action is `FadeIn` itself, which does not consult the settings. If movement starts again before that fade-in runs and hiding is still allowed, the state goes back to `HidePending`, and the check applies again even if the controls are still hidden from earlier.

The direct path must keep its meaning. `FadeOut` now goes to `ManuallyHidden`. Both automatic paths skip that state, just as they skipped a false `_autoFade`, and `Update` still calls `FadeIn` from it once `HasActiveController` is true. For example, a direct `FadeOut` followed by map movement schedules nothing before or after this change. Switching a setting off does not reveal those controls either, because settings were not what hid them.

Stopping the old coroutine is currently written out in four places. I put it in `EnterFadeState`, which stops `_delayFade`, clears it and records the new state, so a stale fade cannot outlive a change of stage. `ScheduleFade` enters a pending state and then starts the delay. A finished delay calls back into `EnterFadeState` and stops its own coroutine handle, which the existing `FadeIn` and `FadeOut` already do, so that is nothing new.

Several conditions I leave as they are. Repeated start-move events still do not postpone a pending fade-out. `AutoFadeIn` still waits for `IsMoving` to be false and still checks `KingdomAutoHidePanel`, because `Update` now covers the case where that check used to strand the controls. The stop-move handler probably checks `IsMapAutoHide` before it gets there, which I still have to check, but the new rule covers both settings either way. `FadeIn` and `FadeOut` keep their public signatures, and nothing changes for the test client that opens the move popup through this HUD with `ShowMoveController`.

A test should pin down the two switching moments for each setting: once during the delay, where the controls must never be hidden, and once after the fade-out, where they must return while the map is still moving. It should also confirm that a direct `FadeOut` survives a setting being switched off and ends when a UI controller becomes active. Last, it should check that with both settings on, an ordinary move and stop still hides and then shows the controls after their delays.

@@ -4,8 +4,8 @@
  * lifetime and readies the bindings. Start subscribes to user moves and to view move, zoom, start,
  * stop and click events, and every move or zoom rebinds all values. FadeControl elements are faded
  * out shortly after the map starts moving and faded back in after it stops or is clicked. That
- * fading state is shared through _autoFade, _fadeOutInProcess and the single _delayFade coroutine,
- * which each fade path stops before starting another.
+ * fading state is held in _fadeState, and every change of it stops the single _delayFade coroutine.
+ * Switching an auto-hide setting off brings back the controls that map movement has hidden.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Core.Settings;
@@ -27,20 +27,25 @@
 {
 	public class NavigationUI : UIController
 	{
+		private enum FadeState
+		{
+			Shown,
+			// A fade-out waits for its delay, so repeated start-move events do not reschedule it.
+			HidePending,
+			// Map movement has hidden the controls.
+			AutoHidden,
+			// A fade-in waits for its delay.
+			ShowPending,
+			// FadeOut was called directly. The automatic fades are skipped and Update fades back in
+			// once any UI controller becomes active.
+			ManuallyHidden
+		}
+
 		private bool _isFadeOutState;
-		/// <summary>
-		/// FadeOut sets this to false. While it is false the automatic fades are skipped and Update
-		/// fades back in once any UI controller becomes active.
-		/// </summary>
-		private bool _autoFade = true;
+		private FadeState _fadeState = FadeState.Shown;
 		
 		private SettingsManager _settingsManager;
 		private Coroutine _delayFade;
-		/// <summary>
-		/// True while a delayed fade-out is pending, so repeated start-move events do not
-		/// reschedule it.
-		/// </summary>
-		private bool _fadeOutInProcess;
 		
 		private LifetimeDefinition _lifetime;
 
@@ -114,6 +119,17 @@
 					this._isFadeOutState = value;
 					this.RaisePropertyChanged("IsFadeOutState");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while both settings let map movement hide the controls.
+		/// </summary>
+		private bool IsAutoHideAllowed
+		{
+			get
+			{
+				return Game.Settings.IsMapAutoHide && _settingsManager.KingdomAutoHidePanel;
 			}
 		}
 
@@ -189,12 +205,18 @@
 
 		private void Update()
 		{
-			// Only after a direct FadeOut, when _autoFade is false, does an open UI controller
-			// bring the controls back.
-			if (!_autoFade && Game.UI.Manager.HasActiveController)
+			// Once a setting forbids automatic hiding, a pending fade-out is dropped and controls
+			// already hidden by map movement come back at once.
+			if ((_fadeState == FadeState.HidePending || _fadeState == FadeState.AutoHidden) && !IsAutoHideAllowed)
 			{
 				FadeIn();
 			}
+
+			// Only after a direct FadeOut does an open UI controller bring the controls back.
+			if (_fadeState == FadeState.ManuallyHidden && Game.UI.Manager.HasActiveController)
+			{
+				FadeIn();
+			}
 		}
 
 		private void OnZoomHandler(Vector3 position)
@@ -221,27 +243,12 @@
 		
 		private void OnStartMoveHandler(Vector3 position)
 		{
-			if (Game.Settings.IsMapAutoHide)
-			{
-				// Fades out only when the object is active, automatic mode is on, no fade-out is
-				// already pending, and the auto-hide panel setting is on.
-				if (base.gameObject.activeSelf && _autoFade && !_fadeOutInProcess && _settingsManager.KingdomAutoHidePanel)
-				{
-					_fadeOutInProcess = true;
-					if (_delayFade != null)
-					{
-						base.StopCoroutine(_delayFade);
-					}
-					// After the default 0.5 s delay, FadeOut clears _autoFade and the callback
-					// sets it back to true. This keeps automatic fading active after an automatic
-					// fade-out.
-					_delayFade = base.StartCoroutine(DelayAction(delegate
-					{
-						this.FadeOut();
-						this._autoFade = true;
-						_fadeOutInProcess = false;
-					}));
-				}
+			// Fades out only when the object is active, both auto-hide settings are on, no fade-out
+			// is already pending, and the controls were not hidden by a direct FadeOut.
+			if (base.gameObject.activeSelf && IsAutoHideAllowed
+				&& _fadeState != FadeState.HidePending && _fadeState != FadeState.ManuallyHidden)
+			{
+				ScheduleFade(FadeState.HidePending, delegate { HideControls(FadeState.AutoHidden); });
 			}
 		}
 		
@@ -249,17 +256,33 @@
 		{
 			// Skipped while the view is still moving. The stop-move event calls it again once
 			// movement ends.
-			if (base.gameObject.activeSelf && _autoFade && !Game.State.MapManager.View.IsMoving && _settingsManager.KingdomAutoHidePanel)
-			{
-				// Clearing the flag cancels the pending fade-out state, so the next start-move can
-				// schedule a new one.
-				_fadeOutInProcess = false;
-				if (_delayFade != null)
-				{
-					base.StopCoroutine(_delayFade);
-				}
-				_delayFade = base.StartCoroutine(DelayAction(FadeIn));
-			}
+			if (base.gameObject.activeSelf && _fadeState != FadeState.ManuallyHidden && !Game.State.MapManager.View.IsMoving && _settingsManager.KingdomAutoHidePanel)
+			{
+				// This replaces a pending fade-out, so the next start-move can schedule a new one.
+				ScheduleFade(FadeState.ShowPending, FadeIn);
+			}
+		}
+
+		/// <summary>
+		/// Enters the pending state and runs the fade after the default delay.
+		/// </summary>
+		private void ScheduleFade(FadeState pendingState, Action fade)
+		{
+			EnterFadeState(pendingState);
+			_delayFade = base.StartCoroutine(DelayAction(fade));
+		}
+
+		/// <summary>
+		/// Stops any delayed fade and records the new state.
+		/// </summary>
+		private void EnterFadeState(FadeState state)
+		{
+			if (_delayFade != null)
+			{
+				base.StopCoroutine(_delayFade);
+			}
+			_delayFade = null;
+			_fadeState = state;
 		}
 		
 		/// <summary>
@@ -297,14 +320,8 @@
 
 		public void FadeIn()
 		{
-			// Stops any pending delayed fade, so a queued FadeOut cannot run after this.
-			_fadeOutInProcess = false;
-			if (_delayFade != null)
-			{
-				base.StopCoroutine(_delayFade);
-			}
-			_delayFade = null;
-			_autoFade = true;
+			// Stops any pending delayed fade, so a queued fade-out cannot run after this.
+			EnterFadeState(FadeState.Shown);
 			foreach (var item in this.FadeControls)
 			{
 				item.FadeIn();
@@ -314,15 +331,13 @@
 
 		public void FadeOut()
 		{
-			_fadeOutInProcess = false;
-			if (_delayFade != null)
-			{
-				base.StopCoroutine(_delayFade);
-			}
-			_delayFade = null;
-			// Marks this as a direct fade-out. The automatic path restores _autoFade right after
-			// calling this.
-			_autoFade = false;
+			// Marks this as a direct fade-out, which the automatic fades leave alone.
+			HideControls(FadeState.ManuallyHidden);
+		}
+
+		private void HideControls(FadeState hiddenState)
+		{
+			EnterFadeState(hiddenState);
 			foreach (var item in this.FadeControls)
 			{
 				item.FadeOut();
